A request to show an interstitial, an icon-and-title ad or a video waits for as long as its load flag stays false. If the flag turns true minutes later, the request still goes through then, so an ad can appear at a moment that has nothing to do with the original request. We want an optional limit, in real seconds and set in the Inspector, on how long an early request of any of the three kinds may wait. An overdue request should be dropped silently. With nothing configured, requests must keep waiting indefinitely, as they do today.

Each of the three coroutines, CheckLoadInterstitial, CheckLoadIconAndTitle and CheckLoadVideo, is a `while (true)` loop with a single exit: its static load flag being true. Until then it yields null and looks again on the next frame. No part of the loop records when the wait began, so a request made one frame ago and a request made ten minutes ago are treated the same way.

That matters most for the interstitial. Game code asks for it at a chosen moment, probably a break in play, and the answer may come long after that moment has passed. The class does not set the flags itself, so it cannot predict when, or whether, one turns true. What it can do is decide how long a request stays meaningful, and that is a choice for each game. I therefore want a serialized field, `maxWaitSeconds`, next to `promoAndroid`, where it can be tuned in the Inspector without code.

The default has to be 0, meaning no limit. A scene or prefab saved before the field exists has no value for it, so it takes the initializer and keeps today's endless wait. A positive default would start dropping requests in games that never asked for that. The callers I know of, CrossPromotePlayControl with its call to `Init()` and World with its `typeof( CrossPromoteControl )`, need nothing from the new field and compile as before.

An optional timeout parameter on the show methods would also work, but it would spread the decision over every call site, and the coroutine signatures would have to carry the value. One setting for the component is smaller and covers all three kinds alike. The comparison goes into one helper, `WaitExpired`, so that the meaning of 0 and the choice of clock are written once. Each coroutine only stores its start time and asks the helper.

For the clock I prefer `Time.realtimeSinceStartup` to `Time.time`. Games often set `timeScale` to 0 on a pause or result screen, and scaled time would then stand still while the request stayed alive. The order inside the loop matters too. The flag is checked first and the limit second, so an ad that is ready on the very frame the limit runs out is still shown. The same holds after one very long frame: if the flag is true by then, the request succeeds although the limit has passed.

Take `maxWaitSeconds` at 5 and an interstitial request made at real time 10 with the flag false. If the flag turns true at 12, both the present loop and the new one leave through `break` and call ShowInterstitial. If it turns true at 40, the present loop is still running and shows the ad at 40. The new loop ends on the first frame later than 15, and nothing appears at 40. With `maxWaitSeconds` at 0, the second case still shows the ad at 40.

When the limit runs out, the coroutine clears its own handle before `yield break`, just as the successful path does, so the field does not keep pointing at a finished coroutine. A repeated early request replaces the earlier coroutine of its kind, so it also starts a fresh wait: with the same limit of 5, calls at 10 and 13 give up after 18. That seems right to me, because the latest call is the one that says the ad is wanted now. An overdue request leaves no log line and raises no callback, and the static flags are not touched, so later requests are judged only by the flag.

Two comments would become false and need rewording: the one at the top, which describes the polling, and the one on the flags, which says a request waits until its flag is true. A play mode test should pin down that a limit of 0 still shows a late ad, that a small positive limit drops the request even when the flag turns true afterwards, that a flag set within the limit still leads to the ad, and that a limit also expires while `timeScale` is 0.

@@ -2,8 +2,8 @@
  * Shows interstitials and icon-and-title ads through the serialized plugin, but only once each
  * one's public static load flag is true. A call made too early starts a coroutine that checks the
  * flag every frame. That coroutine replaces any earlier one of the same kind and calls the show
- * method again once the flag is set. Nothing in this class sets the flags. Video requests wait the
- * same way but end in a log line.
+ * method again once the flag is set, unless maxWaitSeconds runs out first. Nothing in this class
+ * sets the flags. Video requests wait the same way but end in a log line.
  */
 using UnityEngine;
 
@@ -15,7 +15,15 @@
     private ZplayPromoSdkPlugin promoAndroid;
 
     /// <summary>
-    /// Shared by all instances. A show request for a kind waits until its flag is true.
+    /// Longest time in real seconds that an early show request may wait for its flag. An overdue
+    /// request is dropped. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float maxWaitSeconds = 0f;
+
+    /// <summary>
+    /// Shared by all instances. A show request for a kind waits until its flag is true or
+    /// maxWaitSeconds has passed.
     /// </summary>
     public static bool loadInterstitial = false;
     public static bool loadIconAndTitle = false;
@@ -110,16 +118,34 @@
     #region Coroutine
 
     /// <summary>
+    /// True once a request that began waiting at waitStart has outlasted maxWaitSeconds. Uses real
+    /// time, so a game paused with timeScale 0 does not stretch the limit.
+    /// </summary>
+    private bool WaitExpired(float waitStart)
+    {
+        return maxWaitSeconds > 0f && Time.realtimeSinceStartup - waitStart > maxWaitSeconds;
+    }
+
+    /// <summary>
     /// Checks the flag once per frame. When it is true, this clears the handle and calls
     /// ShowInterstitial again, which now reaches the plugin instead of starting another poller.
+    /// The flag is checked before the limit, so an ad that is ready in time is never dropped.
     /// </summary>
     System.Collections.IEnumerator CheckLoadInterstitial()
     {
+        float waitStart = Time.realtimeSinceStartup;
+
         while (true)
         {
             if (loadInterstitial)
                 break;
 
+            if (WaitExpired(waitStart))
+            {
+                loadInterstitialChecker = null;
+                yield break;
+            }
+
             yield return null;
         }
 
@@ -129,11 +155,19 @@
 
     System.Collections.IEnumerator CheckLoadIconAndTitle()
     {
+        float waitStart = Time.realtimeSinceStartup;
+
         while (true)
         {
             if (loadIconAndTitle)
                 break;
 
+            if (WaitExpired(waitStart))
+            {
+                loadIconAndTitleChecker = null;
+                yield break;
+            }
+
             yield return null;
         }
 
@@ -143,10 +177,18 @@
 
     System.Collections.IEnumerator CheckLoadVideo()
     {
+        float waitStart = Time.realtimeSinceStartup;
+
         while (true)
         {
             if (loadVideo)
                 break;
+
+            if (WaitExpired(waitStart))
+            {
+                loadVideoChecker = null;
+                yield break;
+            }
 
             yield return null;
         }
